The pawn debug window prints every animator parameter value in the same green, so nothing shows that one has just changed. A trigger that goes up and is consumed almost at once flips to True and back to False faster than anyone can read, and a changing number in a long list is easy to miss. Make a value stand out in a different colour for a short, adjustable time, one second by default, after what is displayed for it changes. Selecting another pawn must not make the values light up. The printed values themselves stay as they are.

The parameter list is a live readout. On each GUI pass, every parameter gets a row with its name in light blue and its current value in `valueColor`, which is green. Each of the four cases of the switch builds its own label from `input.ParameterValues[i]`: the float as it stands, the int truncated, and bools and triggers as a comparison with zero. Nothing remembers what the previous pass printed, so the window has no notion of change at all. That is the cause of the gap: a colour can only say "this just moved" if something keeps the earlier reading.

Triggers suffer most. Take one whose stored value goes 0, 1, 0 over three consecutive frames. Under the present lines the row reads False, True, False, always in green, and the True lasts a single frame. To the eye nothing has happened, yet whether a trigger fired is probably the first thing someone opens an animation debugger to learn. Suppose those frames fall at 10.00, 10.02 and 10.04 seconds. Under the new lines the row turns orange at 10.02 with True, stays orange at 10.04 with False, and goes back to green once a full second has passed since 10.04. At 11.03 it is still orange; at 11.05 it is green.

I compare the displayed text, not the stored float. The raw number can move without anything visible happening: an int stored as 2.0 that becomes 2.4 prints 2 both times, and a bool going from 0.5 to 1 prints True both times. Comparing floats would light up a row whose text is identical, which is confusing in a window about what is shown. With text, 2.0 to 2.4 leaves the row green, and 2.4 to 3.1 turns it orange because 2 becomes 3.

That choice also suggests how to shape the switch. At present each case repeats the same label call with the same width of 86 and the same colour. If each case only produces the text, one label after the switch can draw it, and the colour decision sits in one place for all four types. The strings do not change: a plain `ToString` on the float, the int or the bool gives the same text as the interpolation does. The default case still throws for an unknown type, and it still does so after the name label and before any value label.

The obvious alternative is a filter that hides everything that has not changed recently. I am not doing that, for two reasons. It takes away context, since the steady parameters are often what explains the moving one. It is also risky in immediate-mode GUI: the layout pass and the repaint pass must issue the same controls, and a row that expires between the two would break that. A colour has no such problem. The number of controls is the same either way and the value label has a fixed width, so the worst case is that one pass sees a row as recent and the next one does not.

Several passes per frame do not upset the detection either. The first pass that sees the new text stamps the time and records the text; a later pass in that frame finds equal text, leaves the stamp alone and arrives at the same colour. The stamp therefore marks when the window first noticed the change, which is what the viewer cares about.

The earlier readings belong to one particular pawn, so they have to be dropped when another one is shown. Otherwise stepping from a pawn whose first parameter reads 0 to one where it reads 4.5 would look like a change. I key the recorded state on the pawn, the controller index and the parameter count. The controller index matters because slot i only means the same parameter while the controller is the same, and two controllers can have equally many parameters. The count guards the array bounds. After a reset the first reading is only recorded, with a change time of negative infinity, so every row starts out green.

For the clock I use real time since startup, not scaled game time. Someone studying animation is likely to slow the game down or pause it, and a highlight tied to game time would stretch or freeze along with it. The highlight is for the person at the screen, so it should fade at the same pace whatever the game speed.

The duration becomes a serialized field next to `propertiesPanelHeight`, which is already how this window exposes a tunable. One second is long enough to notice and short enough that separate events can be told apart. The comparison is strict, so setting it to zero means no row ever qualifies and the list looks as it does today. The colour itself stays a private static string beside the other two, and the comment that describes them has to mention it, as does the summary at the top.

Some limits remain, and I accept them. A trigger raised and consumed entirely between two GUI passes leaves no trace, because the window only samples. A float that moves continuously stays orange for as long as it moves, which is truthful, if not very selective. If the window is not drawn for a while and then shows the same pawn again, values that differ from the last reading light up once; they did change since the viewer last saw them.

The cost is modest. Each pass already builds strings for every row, and the addition is one array of strings, one array of floats and a comparison per parameter. The arrays are reallocated only on a reset, so a switch to another pawn, by cycling or by selecting another unit, or to another set of parameters is the only cause of new ones.

A check should pin down four things: a first reading is never highlighted; a trigger that goes True and back stays highlighted after it reads False again and fades after the configured time; an int whose fraction alone moves is not highlighted; and switching to another pawn, or to another controller with as many parameters, starts from green. The printed text for each of the four types should also match what is printed now.

@@ -4,7 +4,8 @@
  * keeps the unit in a field, so the unit stays shown when the cursor moves elsewhere, and lets the
  * user cycle through its pawns with wrap-around. ShowOneAnimDebugger then looks up that pawn's
  * animation input and controller in the shared animation sequencer and prints each parameter
- * according to its type.
+ * according to its type. A value whose displayed text has just changed is drawn in another colour
+ * for a moment, so that short-lived changes such as a consumed trigger can be noticed.
  */
 using UnityEngine;
 using Cyrotor.Framework.Overlay;
@@ -24,6 +25,16 @@
         private int pawnIndex;
         private Vector2 statePosition;
         private Vector2 parametersPosition;
+
+        /// <summary>
+        /// What the parameter list showed last, and when each entry changed. Both arrays are indexed
+        /// like the controller's parameters and belong to the tracked pawn and controller only.
+        /// </summary>
+        private PresentationPawn trackedPawn;
+        private int trackedControllerIndex = -1;
+        private string[] shownValues = new string[0];
+        private float[] changeTimes = new float[0];
+
         /// <summary>
         /// The last selected unit; it is kept across GUI passes and replaced only when a
         /// battle-unit or army cursor yields one.
@@ -34,10 +45,19 @@
         private int propertiesPanelHeight = 200;
 
         /// <summary>
-        /// Rich-text colours used in labels: light blue for parameter names, green for values.
+        /// How long a changed parameter value stays highlighted, in real seconds; zero turns the
+        /// highlight off.
+        /// </summary>
+        [SerializeField]
+        private float changeHighlightDuration = 1.0f;
+
+        /// <summary>
+        /// Rich-text colours used in labels: light blue for parameter names, green for values,
+        /// orange for parameter values that have just changed.
         /// </summary>
         private static string titleColor = "#add8e6";
         private static string valueColor = "#00ff00";
+        private static string changedValueColor = "#ffa500";
 
         protected override void OnDrawWindowClientArea(int instanceId)
         {
@@ -116,6 +136,45 @@
             GUILayout.EndHorizontal();
 
             ShowOneAnimDebugger(currentUnit.PresentationUnit.Pawns[pawnIndex]);
+        }
+
+        /// <summary>
+        /// Forgets the recorded values when another pawn or another set of parameters is shown, so
+        /// that the switch itself is not taken for a change.
+        /// </summary>
+        private void PrepareChangeTracking(PresentationPawn pawn, int controllerIndex, int parameterCount)
+        {
+            if (this.trackedPawn == pawn && this.trackedControllerIndex == controllerIndex && this.shownValues.Length == parameterCount)
+            {
+                return;
+            }
+
+            this.trackedPawn = pawn;
+            this.trackedControllerIndex = controllerIndex;
+            this.shownValues = new string[parameterCount];
+            this.changeTimes = new float[parameterCount];
+        }
+
+        /// <summary>
+        /// Records the text shown for a parameter and returns the colour to draw it in.
+        /// </summary>
+        private string TrackValueColor(int parameterIndex, string valueText)
+        {
+            // Real time, so that the highlight fades at the same pace when the game is slowed or paused.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            string previousText = this.shownValues[parameterIndex];
+            if (previousText == null)
+            {
+                // The first reading has nothing to be compared with.
+                this.changeTimes[parameterIndex] = float.NegativeInfinity;
+            }
+            else if (previousText != valueText)
+            {
+                this.changeTimes[parameterIndex] = now;
+            }
+
+            this.shownValues[parameterIndex] = valueText;
+            return now - this.changeTimes[parameterIndex] < this.changeHighlightDuration ? changedValueColor : valueColor;
         }
 
         private void ShowOneAnimDebugger(PresentationPawn pawn)
@@ -131,6 +190,8 @@
             GUILayout.Label($"Choregrapy[<color={valueColor}>{pawn.ChoreographyRole}</color>]/Fight[<color={valueColor}>{pawn.CurrentFightSequence}</color>]/Charging[<color={valueColor}>{pawn.IsCharging}</color>]");            
             GUILayout.EndScrollView();
 
+            PrepareChangeTracking(pawn, input.AnimatorControllerIndex, animatorController.AllParameters.Length);
+
             GUILayout.Label("Parameters:");
             parametersPosition = GUILayout.BeginScrollView(this.parametersPosition, GUILayout.Height(propertiesPanelHeight));
             // Parameter i of the controller is read from slot i of the input's values, which are
@@ -141,30 +202,32 @@
 
                 GUILayout.BeginHorizontal();
                 GUILayout.Label($"<color={titleColor}>{parameter.ParameterName}</color>", GUILayout.Width(250));
+                string valueText;
                 switch (parameter.ParameterType)
                 {
                     case AnimatorParameterType.Float:
-                        GUILayout.Label($"<color={valueColor}>{input.ParameterValues[i]}</color>", GUILayout.Width(86));
+                        valueText = input.ParameterValues[i].ToString();
                         break;
 
                     case AnimatorParameterType.Int:
                         // An int is truncated from its stored float, while bools and triggers
                         // count as true when the value is above zero.
-                        GUILayout.Label($"<color={valueColor}>{(int)input.ParameterValues[i]}</color>", GUILayout.Width(86));
+                        valueText = ((int)input.ParameterValues[i]).ToString();
                         break;
 
                     case AnimatorParameterType.Bool:
-                        GUILayout.Label($"<color={valueColor}>{input.ParameterValues[i] > 0.0f}</color>", GUILayout.Width(86));
+                        valueText = (input.ParameterValues[i] > 0.0f).ToString();
                         break;
 
                     case AnimatorParameterType.Trigger:
-                        GUILayout.Label($"<color={valueColor}>{input.ParameterValues[i] > 0.0f}</color>", GUILayout.Width(86));
+                        valueText = (input.ParameterValues[i] > 0.0f).ToString();
                         break;
 
                     default:
                         // Any other parameter type throws, which ends this draw pass.
                         throw new ArgumentOutOfRangeException();
                 }
+                GUILayout.Label($"<color={TrackValueColor(i, valueText)}>{valueText}</color>", GUILayout.Width(86));
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndScrollView();
